The slider always places its start and end markers exactly 512 units from the centre, whatever the size of the panel it drives. On a wider canvas the outgoing item stays partly on screen, and on a small widget it travels much further than needed. The distance should be settable per slider, with an option to follow the panel's own width or height along the slide direction. It should also be possible to change the path after the cycle has started, for example after a resize, without restarting the component. Existing sliders must keep their 512-unit behaviour by default.

Today CreateSCEPoints builds three child transforms and places them by a switch on ToEndDirect. Every case hard-codes 512. For Left, start sits at (512,0,0) and end at (-512,0,0), and center stays at the origin. SetElementToS then parks every item after index 0 on the start marker. NextItemPop reads end.localPosition, start.localPosition and center.localPosition each time it calls OnFade or OnRealseFade, so the markers are the only thing that decides how far an item travels.

The weakness is the constant. A UI panel slides cleanly off screen only if it moves at least half its own size plus half the visible area's size. With a fixed 512 that works for one layout and is wrong for every other. A 1920-wide strip leaves the outgoing item visible, and a 200-wide badge flies much further than it needs to, so the short fade probably looks like a jump. There is also no way to move the markers once Start has run. The only route is to destroy and re-add the component, which loses the queue state.

I want three things, all about the same slide path. First, a serialized slideDistance that defaults to 512. Second, a fitToRect switch that takes the distance from the component's RectTransform: its width for Left/Right and its height for Top/Bottom. Third, a pair of public calls that re-place the markers at runtime. I keep the default as a public DefaultSlideDistance constant so the fallback and the initializer share one value.

The code itself suggests a cheaper route: multiply the existing 512 by a scale factor. I reject that. A scale factor still leaves the number tied to an arbitrary base, and it does not express "slide by my own size", which is the common case for a carousel filling its parent. An absolute distance plus a fit-to-rect switch covers both the explicit and the automatic case without arithmetic in the inspector. I also considered reading each item's own rect size. But all items share one pair of markers, so the slot's size is what matters, and that is the slider's own RectTransform.

To allow runtime changes I split the positioning out of CreateSCEPoints into PlaceSCEPoints. CreateSCEPoints still creates the three transforms, zeroes them, calls PlaceSCEPoints and then SetElementToS, in the same order as before. PlaceSCEPoints keeps the four-case switch on ToEndDirect and the same Vector2/Vector3 expressions. The only difference is that it multiplies by a distance from GetSlideDistance instead of by 512. Because PlaceSCEPoints reads ToEndDirect each time, a runtime refresh also picks up a changed direction, not just a changed distance.

GetSlideDistance starts from slideDistance. If fitToRect is set and the transform is a RectTransform, it replaces that with rect.width or rect.height according to the direction, but only when the size is positive. A layout that has not been built yet may report zero, and then the explicit distance is kept. Finally, any non-positive result falls back to DefaultSlideDistance. A zero distance would put all three markers on the origin and make the cycle invisible. A negative one would silently swap the direction, which ToEndDirect already expresses.

For the runtime side I add RefreshSlidePoints and SetSlideDistance. SetSlideDistance stores the value and calls RefreshSlidePoints. RefreshSlidePoints returns early when start is still null. That means Start has not run, and CreateSCEPoints will read the new values then anyway. Otherwise it calls PlaceSCEPoints and then MoveWaitingToS.

MoveWaitingToS is the part that needs care. After the markers move, items already parked at the old start position would enter from the wrong place on their next OnFade(false, ...) if OnFade starts from the current position, which it probably does. So every item except the one currently shown goes to the new start. The shown item is the queue head. NextItemPop always calls OnFade(false, center) on the head after GetNext, and in the 0.025 s window the head is the item sliding out. Either way it must be left where it is. When the queue is empty, which only happens without loop after the last step, there is no head. The last item was already released to start, so moving every item there is correct.

Some edge cases. When ufList lists an item twice, the ForEach in MoveWaitingToS simply sets the same position twice, which is harmless. The comparison against the head uses reference equality on the component, so a duplicate of the head is also skipped. While an item is being released, OnRealseFade was called with the old start position. Moving it now may be overridden by whatever that call animates, so a refresh during a transition is probably only fully settled after the next step. I mention this in the method's summary instead of trying to cancel fades whose internals live elsewhere.

Two examples. Take slideDistance set to 300 with ToEndDirect Left. Today the markers are start (512,0,0) and end (-512,0,0). With the new code they are start (300,0,0) and end (-300,0,0), and items 1..n are parked at (300,0,0). Now take fitToRect on an 800×600 rect with ToEndDirect Top. Today that gives start (0,-512,0) and end (0,512,0). With the new code it gives start (0,-600,0) and end (0,600,0), because the vertical directions use the height. An item of the slot's size then travels exactly one panel height, which is just enough to clear the slot.

Compatibility: existing prefabs have no serialized slideDistance, so Unity applies the field initializer of 512, and fitToRect defaults to false. The computed markers are therefore identical to today's for every direction. The existing test builds the slider with AddComponent on a bare RectTransform object and sets only loop and the direction. It keeps getting 512 along Vector3.right or Vector3.up, even though that rect has a 100×100 default size, because fitToRect is off. No existing name changes: ufList, uiQueue, timeInterval, loop and ToEndDirect stay as they are.

The header comment describes the markers as 512 units out. I rewrite that sentence to describe the configurable distance, the rect option, and the runtime refresh. The inline comment in the Left case gives literal coordinates, so I move it into PlaceSCEPoints in terms of the distance. The comment in SetElementToS about index 0 stays true, because the first item still keeps its own position at startup.

A test should pin several things down. The default still gives ±512 for each direction. A custom slideDistance such as 300 places start and end at ±300 along the right axis. With fitToRect, a RectTransform whose sizeDelta is 800×600 uses 800 for Left/Right and 600 for Top/Bottom. A zero or negative slideDistance falls back to 512. SetSlideDistance after Start moves both markers and every non-head item to the new start while leaving the head untouched. SetSlideDistance before Start only stores the value, and the first CreateSCEPoints uses it.

I deliberately leave center where it is, at the origin. The shown position has never depended on the distance, and moving it would change where today's first item sits, since SetElementToS never repositions index 0.

@@ -1,12 +1,14 @@
 /*
  * Cycles a list of UIFade items through one slot, one item at a time. Start creates start, center
- * and end marker transforms as children, 512 units on either side of the origin along ToEndDirect,
- * moves every item after the first to the start marker, and queues the distinct items in list
+ * and end marker transforms as children, slideDistance units (512 by default) on either side of
+ * the origin along ToEndDirect, or the width or height of the RectTransform when fitToRect is set.
+ * It moves every item after the first to the start marker, and queues the distinct items in list
  * order. For each step, the NextItemPop coroutine waits timeInterval and calls OnFade(true) on the
  * queue head with the end position. After 0.025 s it calls OnRealseFade on that item with the
  * start position and disables it, then dequeues it and calls OnFade(false) on the new head with
  * the center position. With loop set, each dequeued item rejoins the tail so the cycle repeats;
- * otherwise the coroutine ends when the queue empties.
+ * otherwise the coroutine ends when the queue empties. SetSlideDistance and RefreshSlidePoints
+ * move the markers, and every item but the one on show, after Start has run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
     private Transform start;
     [SerializeField] public DirectType ToEndDirect;
 
+    /// <summary>
+    /// Distance used when slideDistance is not positive.
+    /// </summary>
+    public const float DefaultSlideDistance = 512f;
+
+    /// <summary>
+    /// How far the start and end markers sit from the center marker.
+    /// </summary>
+    [SerializeField] public float slideDistance = DefaultSlideDistance;
+
+    /// <summary>
+    /// When set, the distance is the RectTransform's width (Left/Right) or height (Top/Bottom).
+    /// </summary>
+    [SerializeField] public bool fitToRect;
+
 
     private UIFade uiFade;
 
@@ -75,6 +92,29 @@
     private void OnDisable()
     {
         
+    }
+
+    /// <summary>
+    /// Sets slideDistance and moves the markers and the waiting items to match.
+    /// </summary>
+    public void SetSlideDistance(float distance)
+    {
+        slideDistance = distance;
+        RefreshSlidePoints();
+    }
+
+    /// <summary>
+    /// Re-places the markers from slideDistance, fitToRect and ToEndDirect, then parks every item
+    /// except the one on show at the new start. An item still fading may settle on the next step.
+    /// </summary>
+    public void RefreshSlidePoints()
+    {
+        // Before Start the markers do not exist yet; CreateSCEPoints reads the new values then.
+        if (start == null)
+            return;
+
+        PlaceSCEPoints();
+        MoveWaitingToS();
     }
 
     IEnumerator NextItemPop()
@@ -119,31 +159,56 @@
         end = new GameObject("End Point").transform;
         end.transform.SetParent(this.transform);
         end.localPosition = Vector3.zero;
+        PlaceSCEPoints();
+
+        SetElementToS();
+    }
+
+    void PlaceSCEPoints()
+    {
+        float distance = GetSlideDistance();
         switch (ToEndDirect)
         {
             case DirectType.Left:
-                // For Left, start is (512,0,0) and end is (-512,0,0), while center stays at the
-                // origin.
-                start.localPosition = Vector2.right * 512;
-                end.localPosition = Vector3.left * 512;
+                // For Left, start is (distance,0,0) and end is (-distance,0,0), while center stays
+                // at the origin.
+                start.localPosition = Vector2.right * distance;
+                end.localPosition = Vector3.left * distance;
                 break;
             case DirectType.Right:
-                start.localPosition = Vector2.left * 512;
-                end.localPosition = Vector3.right * 512;
+                start.localPosition = Vector2.left * distance;
+                end.localPosition = Vector3.right * distance;
                 break;
             case DirectType.Top:
-                start.localPosition = -Vector2.up * 512;
-                end.localPosition = Vector3.up * 512;
+                start.localPosition = -Vector2.up * distance;
+                end.localPosition = Vector3.up * distance;
                 break;
             case DirectType.Bottom:
-                start.localPosition = Vector2.up * 512;
-                end.localPosition = -Vector3.up * 512;
+                start.localPosition = Vector2.up * distance;
+                end.localPosition = -Vector3.up * distance;
                 break;
             default:
                 break;
         }
-
-        SetElementToS();
+    }
+
+    float GetSlideDistance()
+    {
+        float distance = slideDistance;
+        if (fitToRect)
+        {
+            RectTransform rt = transform as RectTransform;
+            if (rt != null)
+            {
+                bool horizontal = ToEndDirect == DirectType.Left || ToEndDirect == DirectType.Right;
+                float size = horizontal ? rt.rect.width : rt.rect.height;
+                // A layout that is not built yet may report zero; keep slideDistance then.
+                if (size > 0)
+                    distance = size;
+            }
+        }
+
+        return distance > 0 ? distance : DefaultSlideDistance;
     }
 
     void SetElementToS()
@@ -156,6 +221,19 @@
         }
     }
 
+    void MoveWaitingToS()
+    {
+        // The queue head is the item on show (or sliding out); an empty queue means none is.
+        UIFade showing = uiQueue != null && uiQueue.Count > 0 ? GetCurrent() : null;
+        ufList.ForEach(uifade =>
+        {
+            if (uifade != showing)
+            {
+                uifade.transform.localPosition = start.localPosition;
+            }
+        });
+    }
+
     UIFade GetCurrent()
     {
         return uiQueue.Peek();
